The server tests check each behaviour only in isolation, which leaves gaps. The series test covers two of the four pairings of date_sort and layout: newest-first in a row and oldest-first in a column. Failures are only ever asked alone, so nothing shows that a bad request leaves its neighbours in the same batch untouched. After a 1001 reconnect nobody checks that the new token is one the server accepts. The tables and the data requests are never compared with each other. These holes should be covered, with expected values still taken from the fixture's data.

The test class drives the add-in against the fixture server. Every expected close comes from `fx.Close` and the expected timestamp from `fx.Server.Data`, so those checks follow the fixture's data. That is a good base. The cases themselves are narrow, though, and several real behaviours go unchecked. I want to widen the coverage without loosening any check that is already there.

Start with the series test. Its first request uses date_sort 2 with layout 2, which is newest first in a row. Its second copies those options and switches to date_sort 1 with layout 1, which is oldest first in a column, and also changes interval and date_type. So order and layout only ever change together. A client that got the layout right only when order and layout happened to agree would pass. So would one that reversed the cells according to layout instead of date_sort. The two missing pairings are oldest first in a row and newest first in a column. Both should be asked over the same trading-day range with the same daily interval, so that only order and layout differ from the first request.

I can derive the expected shape from what the existing assertions already establish. With six trading days, March 1 and March 4 to 8, the cell's own value is the first date in the chosen order. The rest fill a Result that is 1x5 in a row. Oldest first in a row should therefore give Display equal to `fx.Close("600036", March 1)` and a 1x5 Result holding March 4 to 8 in order. Newest first in a column should give Display equal to the March 8 close and a 5x1 Result running from March 7 back to March 1. Today neither case is asked at all, so the client could return, say, `Display = close(March 8)` for the ascending row and nothing would fail. With the new case, that same answer fails on the first assertion.

For response dates, the existing column case reads the whole `ResponseDate` array and finds both the cell's own date and the later one. So for the descending column I can compare the full array with the six dates from March 8 back to March 1. For the row case the existing test only reads `GetValue(0, 0)`, so I keep to that cell and expect "2024-03-01" for the ascending row.

The trading days now appear in two tests. So I lift them into a static `TradingWeek` array next to `March1`. I leave the existing test's local `days` alone, because rewriting it would only churn a passing test. Turning a sequence of days into closes, and a Result into a flat array of doubles, also repeats. Two small private helpers, `Closes` and `Cells`, keep the new assertions readable. They do exactly what the existing test does inline: `Select` over `fx.Close`, then `Cast<object>` and a double cast.

Next, failures. The unknown-code, unknown-indicator and unknown-function cases are asked as a batch of three failures only. If the client lost the alignment between requests and answers in a mixed batch, the test could not see it. Examples are an error shifting later answers along, or one failure overwriting its neighbour's cell. A new case interleaves them. A good close, the unknown code, another good close, the unknown indicator, the `sname` request for 600519, the unknown function, and a last good close. Each failure then sits between requests whose answers are known. Under present lines this arrangement is never asked. Under the new lines got[0] must still equal the 600000 close on March 1, got[1] must read "查询无数据", and so on down to got[6] equal to the 000001 close.

I put `adjust` "1" on every close request in that batch except the unknown-code one. The one existing single-value close that is compared against `fx.Close` carries that option. I would rather not rely on how an unadjusted close relates to the fixture's close.

The single-value test also has a weaker spot. The industry close is checked against an average computed from `fx.Close` for the three members. Nothing checks that the server's own per-stock answers for those members agree with that. I append two requests to the same batch, for the March 1 closes of 600036 and 000001, again with `adjust` "1". I assert that each matches `fx.Close`. Together with got[0], the 600000 close, their average must also match the industry close to two decimals. The earlier indices 0 to 4 stay where they are, so no existing assertion moves. The comment about the second and third requests' date forms stays true.

The reconnect test checks that the token changes after notice 1001 and that the socket is up. It does not check that the new token is valid. A client that generated a fresh string without logging in again would pass. The log-in test already pins the stronger property for the first token: `fx.Server.Tokens.ContainsKey(Common.mToken)` and `GeneralApi.CheckTokenStatus()`. I repeat those two assertions after the reconnect. This is about the relogin path the notice drives, and it does not touch the grant or the permission checks.

The table test checks names in `ConfigData.StockInfoDic` and separately asks nothing over the data channel. The two sources are never compared. A short request for the `sname` of 600000 after the tables load, compared against `ConfigData.StockInfoDic[101]["600000"].Name`, ties them together. A mismatch between the table the client caches and what data requests return is the kind of drift users would see. `Display` is an object, and the string comparison works the same way the existing `Assert.Equal("是", got[1].Display)` does.

I considered folding the crossed pairings into the existing series test as extra requests. That would change the meaning of its indices, and its comments describe exactly two requests. A separate test keeps both readable and fails with a name that says which pairing broke. I also considered making the series test a theory over all four pairings. The existing pairings differ in interval and date_type as well, so a single parameter table would misdescribe them.

I avoided cases whose outcome I cannot derive from the current assertions. Examples are `show_date` "0", a non-trading date in a single-value request, or a calendar-day daily series with weekend cells. I cannot state their expected values from the data, only guess them.

Edge cases to keep in mind: `Cells` casts every cell to double. So it must only be used on Results known to hold numbers, which is true for both new series, since trading days have closes. `Closes` takes an `IEnumerable<DateTime>`, so `Skip(1)` and `Take(5).Reverse()` pass straight through. `TradingWeek` is a static array; `Reverse()` here is LINQ's, so it does not reverse the array in place.

What the new tests pin down is clear. Order and layout are honoured independently. Failures stay in their own cells inside a mixed batch. Per-stock answers agree with the industry average the server computes. A reconnect produces a token the server accepts. The data channel and the downloaded stock table agree on names.

@@ -21,6 +21,8 @@
     {
         private readonly ServerFixture fx;
         private static readonly DateTime March1 = new DateTime(2024, 3, 1);
+        // The six trading days from March 1 to March 8, oldest first.
+        private static readonly DateTime[] TradingWeek = new[] { 1, 4, 5, 6, 7, 8 }.Select(d => new DateTime(2024, 3, d)).ToArray();
 
         public PushServerTests(ServerFixture fixture)
         {
@@ -28,6 +30,18 @@
             // The grant's first argument is the code-count limit, which the connection reports
             // back as ConfigData.PermissionInfo.MaxSingleCodes.
             fx.Server.Grant("demo", 50, 20, 100000);
+        }
+
+        // The fixture's closes of one code on the given days, in the order the days are given.
+        private double[] Closes(string code, IEnumerable<DateTime> days)
+        {
+            return days.Select(d => fx.Close(code, d)).ToArray();
+        }
+
+        // The cells of a Result in the order they are stored, read as doubles.
+        private static double[] Cells(Array result)
+        {
+            return result.Cast<object>().Select(v => (double)v).ToArray();
         }
 
         [Fact]
@@ -78,6 +92,10 @@
             Assert.Equal(42, ConfigData.IndexNameSearchDic["ZY_IH_SS"]["count"].Id);
             Assert.Equal("张明", ConfigData.ResearcherInfoDic[7][70].Name);
             Assert.Equal("长江基金", ConfigData.OrganInfoDic[3][9].Name);
+            // The name a data request returns for a code is the one the downloaded stock table
+            // holds for it.
+            var name = fx.Ask(new ReqData { FuncName = "ZY_S_SS", Code = "600000", Index = "sname" });
+            Assert.Equal(ConfigData.StockInfoDic[101]["600000"].Name, name[0].Display);
         }
 
         [Fact]
@@ -101,6 +119,10 @@
             fx.Server.SendNotice("demo", 1001);
             Assert.Equal(ConnectStatus.Success, ServerFixture.NextStatus(statuses));
             Assert.NotEqual(token, Common.mToken);
+            // The new token comes from a real log-in: the server knows it and it passes the token
+            // check, as the first one did.
+            Assert.True(fx.Server.Tokens.ContainsKey(Common.mToken));
+            Assert.True(GeneralApi.CheckTokenStatus());
             Assert.True(Common.mWebSocket.IsConnect());
         }
 
@@ -113,7 +135,9 @@
                 new ReqData { FuncName = "ZY_S_SS", Code = "600004", Index = "isst", DateParamsList = { "20240301" } },
                 new ReqData { FuncName = "ZY_S_SS", Code = "600519", Index = "sname" },
                 new ReqData { FuncName = "ZY_IH_SS", Code = "000300", IndustryCode = "801780", Index = "count", DateParamsList = { "2024-03-01" } },
-                new ReqData { FuncName = "ZY_IH_SS", Code = "000300", IndustryCode = "801780", Index = "close", DateParamsList = { "2024-03-01" } });
+                new ReqData { FuncName = "ZY_IH_SS", Code = "000300", IndustryCode = "801780", Index = "close", DateParamsList = { "2024-03-01" } },
+                new ReqData { FuncName = "ZY_S_SS", Code = "600036", Index = "close", DateParamsList = { "2024-03-01" }, OptionParamDic = { ["adjust"] = "1" } },
+                new ReqData { FuncName = "ZY_S_SS", Code = "000001", Index = "close", DateParamsList = { "2024-03-01" }, OptionParamDic = { ["adjust"] = "1" } });
             Assert.Equal(fx.Close("600000", March1), (double)got[0].Display, 6);
             Assert.Equal("是", got[1].Display);
             Assert.Equal("贵州茅台", got[2].Display);
@@ -124,6 +148,11 @@
             // two decimals.
             double mean = new[] { "600000", "600036", "000001" }.Average(c => fx.Close(c, March1));
             Assert.Equal(mean, (double)got[4].Display, 2);
+            // The members' own closes, asked in the same batch, agree with the data, and their
+            // average agrees with the industry close the server computed.
+            Assert.Equal(fx.Close("600036", March1), (double)got[5].Display, 6);
+            Assert.Equal(fx.Close("000001", March1), (double)got[6].Display, 6);
+            Assert.Equal(new[] { got[0], got[5], got[6] }.Average(r => (double)r.Display), (double)got[4].Display, 2);
         }
 
         [Fact]
@@ -154,6 +183,30 @@
         }
 
         [Fact]
+        public void ASeriesHonoursOrderAndLayoutSeparately()
+        {
+            // The two pairings the series above leaves out: oldest first in a row, newest first
+            // in a column, both daily over trading days so that only order and layout differ.
+            var options = new Dictionary<string, object> { ["date_type"] = "1", ["exchange"] = "001001", ["fill"] = "1", ["interval"] = "1", ["show_date"] = "1" };
+            var got = fx.Ask(new ReqData { FuncName = "ZY_S_SD", Code = "600036", Index = "close", DateParamsList = { "2024-03-01", "2024-03-08" },
+                    OptionParamDic = new Dictionary<string, object>(options) { ["date_sort"] = "1", ["layout"] = "2" } },
+                new ReqData { FuncName = "ZY_S_SD", Code = "600036", Index = "close", DateParamsList = { "2024-03-01", "2024-03-08" },
+                    OptionParamDic = new Dictionary<string, object>(options) { ["date_sort"] = "2", ["layout"] = "1" } });
+            // Oldest first, in a row: March 1 is the cell's own value and March 4 to 8 follow it
+            // in a 1x5 Result.
+            Assert.Equal(fx.Close("600036", TradingWeek[0]), (double)got[0].Display, 6);
+            Assert.Equal(new[] { 1, 5 }, new[] { got[0].Result.GetLength(0), got[0].Result.GetLength(1) });
+            Assert.Equal(Closes("600036", TradingWeek.Skip(1)), Cells(got[0].Result));
+            Assert.Equal("2024-03-01", got[0].ResponseDate.GetValue(0, 0));
+            // Newest first, in a column: March 8 is the cell's own value and the 5x1 Result runs
+            // from March 7 back to March 1.
+            Assert.Equal(fx.Close("600036", TradingWeek[5]), (double)got[1].Display, 6);
+            Assert.Equal(new[] { 5, 1 }, new[] { got[1].Result.GetLength(0), got[1].Result.GetLength(1) });
+            Assert.Equal(Closes("600036", TradingWeek.Take(5).Reverse()), Cells(got[1].Result));
+            Assert.Equal(new[] { "2024-03-08", "2024-03-07", "2024-03-06", "2024-03-05", "2024-03-04", "2024-03-01" }, got[1].ResponseDate.Cast<object>().ToArray());
+        }
+
+        [Fact]
         public void AnUnknownCodeAndAnUnknownIndicatorShowTheirMessages()
         {
             // Three failures: a code the data lacks, an indicator it lacks and a function name it
@@ -165,5 +218,26 @@
             Assert.Equal("未知指标", got[1].Display);
             Assert.Equal("未知函数", got[2].Display);
         }
+
+        [Fact]
+        public void AFailingRequestLeavesTheOthersInItsBatchIntact()
+        {
+            // Each failure sits between two requests with known answers, so a failure that spilled
+            // onto its neighbours, or shifted the answers along, would show in the good cells.
+            var got = fx.Ask(new ReqData { FuncName = "ZY_S_SS", Code = "600000", Index = "close", DateParamsList = { "2024-03-01" }, OptionParamDic = { ["adjust"] = "1" } },
+                new ReqData { FuncName = "ZY_S_SS", Code = "999999", Index = "close", DateParamsList = { "2024-03-01" } },
+                new ReqData { FuncName = "ZY_S_SS", Code = "600036", Index = "close", DateParamsList = { "2024-03-01" }, OptionParamDic = { ["adjust"] = "1" } },
+                new ReqData { FuncName = "ZY_S_SS", Code = "600000", Index = "nosuch", DateParamsList = { "2024-03-01" } },
+                new ReqData { FuncName = "ZY_S_SS", Code = "600519", Index = "sname" },
+                new ReqData { FuncName = "ZY_X_SS", Code = "600000", Index = "close" },
+                new ReqData { FuncName = "ZY_S_SS", Code = "000001", Index = "close", DateParamsList = { "2024-03-01" }, OptionParamDic = { ["adjust"] = "1" } });
+            Assert.Equal(fx.Close("600000", March1), (double)got[0].Display, 6);
+            Assert.Equal("查询无数据", got[1].Display);
+            Assert.Equal(fx.Close("600036", March1), (double)got[2].Display, 6);
+            Assert.Equal("未知指标", got[3].Display);
+            Assert.Equal("贵州茅台", got[4].Display);
+            Assert.Equal("未知函数", got[5].Display);
+            Assert.Equal(fx.Close("000001", March1), (double)got[6].Display, 6);
+        }
     }
 }
